Poison and other damage over time ticks are handled as if they were blows. Each tick gives the victim half a second of protection, so a real attack right after it does nothing, and a tick that falls inside the protection left by a real hit is lost. Ticks also play the hit sound, interrupt operating an object, change the PVP AI run flags and lose their own effect type. Ticks should simply hurt, with their own effect, and never shield the victim. Protection from other sources must still stop them, ticks must still kill properly, and ordinary hits must behave as before.

The debuff code calls Damage with a null attacker, DamType.NoPush and DamEffType.Dot. That pair says clearly what the call is, but nothing in Damage acts on it. The tick runs through the same gates as a sword blow, reaches the NoPush branch, and that branch calls Damage_base with DamEffType.NORMAL. The Dot value is dropped at that point, so the damage and its effect are presented as a normal hit.

The worse consequence sits at the end of Damage_base. Both arms of the PVP check start m_actor.Protect(0.5f), so every tick opens a protection window. At the top, Damage returns as soon as isProtect is true. Being poisoned is therefore partly a benefit: the weaker damage source blocks the stronger one for half a second each time it fires.

The same gate works against the tick as well. When a real hit lands first, its protection swallows any tick that arrives in the next half second. The more a poisoned player is being hit, the less the poison does, which is the reverse of what anyone would expect from damage over time.

Take a tick of 5 at second 1.0 and a blow of 30 at second 1.2, on a player who is otherwise open to damage. Under the present lines the tick is applied and protection runs to about 1.5, so the blow returns at the isProtect check and 5 goes in. Under the new lines the tick starts no protection, the blow passes the gate, and both values, 5 and 30, are handed on.

Now reverse it: a blow of 30 at 2.0 and a tick of 5 at 2.3. Today the tick meets isProtect and vanishes. With the change the protection is known to come from a hit, the tick is let through, and both are handed on again. A second blow at 2.3 would still be dropped, because that is what the window is for.

The simplest idea is to let ticks ignore isProtect altogether. I decide against it. Protect is a method on the actor, so other code probably uses it too, for a spawn or a skill for example, and poison should not cut through those. What I need to know is whether the current protection is the one this component started after a hit. A small flag, m_isHitProtect, set around the Protect coroutine by a wrapper called HitProtect, answers exactly that.

I also consider storing an end time and comparing it with Time.time. It avoids the wrapper, but the coroutine inside Protect finishes on a frame boundary, so there could be a frame where the stored time has passed while isProtect is still true, and a tick in that frame would be lost. Waiting on the coroutine itself ties the flag to the real end of the protection. The cost is that deactivating the object stops the coroutine halfway, so OnDisable has to clear the flag.

One overlap remains. If some other protection begins while the half second from a hit is still running, ticks pass until the hit's own wait ends. isProtect is read here as one condition without a source, so this component cannot separate the two any further. The exposure is at most the remainder of that half second, and I accept it rather than widen the change to the actor.

I recognise a tick by both values, NoPush together with Dot, and not by either one alone. NoPush with another effect type is still a hit without a push, and it should keep its sound and its protection. Dot with another damage type would be an odd request, and leaving it on the hit path keeps its present result. Ordinary hits go on using DamEffType.NORMAL, since giving them the caller's effect type is a separate decision.

Operating an object needs some care. Damage cancels it before anything else happens, and a tick should no longer do so, otherwise a poisoned player can hardly operate anything. But the cancel also covers the case where the damage kills. If I only skip it, a player killed by a tick would enter death while still operating. So DamageTick checks after the damage, and when the player is dead and still operating it cancels first, before the death steps run.

Death has to stay complete for ticks. Removing debuffs, DoDeath, the death push, the turn and sound 8 currently sit inline after the reactions, and the tick path leaves before that point. I move them into Check_Death and call it from both paths with the same impact and offPos. For a null attacker offPos is the player's own position and impact is a zero vector, so a tick that kills hands the same arguments to the push and the turn as it does now.

Returning straight after that check also keeps ticks away from the PVP step, which changes AI run flags for both players. A poison tick says nothing about someone actively fighting, so it should not touch those flags. Since the branch stands after impact is worked out and before the arrow test, none of the reactions for real hits need to know about ticks at all.

Two things outside this component still have to be checked. DoDamage and DrawDamageEff now receive Dot where they received NORMAL, and they probably have a case for it, but that needs confirming. DoDamage should also not test isProtect on its own, or ticks inside the hit window would still be lost. Poison will also do more in practice than before, so its values may want another look for balance.

Tests should pin down the two sequences above, and that a second blow inside the window is still refused. They should also cover a tick under protection started elsewhere, which must do nothing, and a tick on an operating player, who carries on unless it kills. A killing tick should run the death steps once and cancel operating. Finally, a NoPush call with NORMAL should still start protection, and deactivating the object during the window should leave the flag cleared.

@@ -5,6 +5,10 @@
  * DoHealthUp while rolling, or full damage with flinch, knockback and turning. Damage_base applies
  * the damage, effects, sound, optional shake and a 0.5 second Protect coroutine. A death check
  * follows, and in PVP mode AI run flags change for both players.
+ *
+ * A damage over time tick (NoPush with the Dot effect) is not a hit. It only applies its damage and
+ * effect and runs the death check: no sound, no shake, no protection, no cancelled operating and no
+ * PVP step. The protection left by a hit does not stop it, protection from elsewhere does.
  */
 using System;
 using System.Collections;
@@ -22,10 +26,29 @@
 	// Animator
 	Animator m_Animator = null;
 	
+	/// <summary>
+	/// Seconds of protection the player gets after taking a hit.
+	/// </summary>
+	const float HIT_PROTECT_SEC = 0.5f;
+	
+	/// <summary>
+	/// True while protection started by a hit is running. Tells it apart from protection that
+	/// other code gives the player, which damage over time has to respect.
+	/// </summary>
+	bool m_isHitProtect = false;
+	
 	void Awake()
 	{
 		m_Animator 	= GetComponent<Animator>();
 		m_actor 	= GetComponent<Player>();
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops HitProtect halfway, so its flag is cleared here.
+	/// </summary>
+	void OnDisable()
+	{
+		m_isHitProtect = false;
 	}
 
 	/// <summary>
@@ -38,6 +61,20 @@
 		m_Animator.SetBool("Damage", false);
 	}
 	
+	/// <summary>
+	/// Protects the player after a hit and marks that protection as coming from a hit.
+	/// </summary>
+	private IEnumerator HitProtect()
+	{
+		m_isHitProtect = true;
+		yield return StartCoroutine(m_actor.Protect(HIT_PROTECT_SEC));
+		m_isHitProtect = false;
+	}
+	
+	/// <summary>
+	/// Entry point for everything that hurts the player. NoPush together with DamEffType.Dot is a
+	/// damage over time tick; for all other calls effType is not used and hits show as NORMAL.
+	/// </summary>
 	public void Damage(cActor offence, float val, DamType type, DamEffType effType)
 	{
 		if(m_actor == null) return;
@@ -45,7 +82,12 @@
 		
 		if(m_actor.isCatch) return;
 		if(m_actor.isSkill) return;
-		if(m_actor.isProtect) return;
+		
+		bool isTick = (type == DamType.NoPush && effType == DamEffType.Dot);
+		
+		// Protection left by a hit stops the next hit but not a tick. Any other protection
+		// stops both.
+		if(m_actor.isProtect && !(isTick && m_isHitProtect)) return;
 		if(m_actor.isDeath()) return;
 		// A positive up-attack animator integer makes the player ignore hits.
 		if(m_Animator.GetInteger(cMonsterBox.s_UpAtk_Hash) > 0) return; 
@@ -66,7 +108,8 @@
 		}
 		
 		// Operating Check 
-		if(m_actor.isOperatingObj) m_actor.DoCancelOperate();
+		// Ticks let the player go on operating; DamageTick cancels it if the tick kills.
+		if(!isTick && m_actor.isOperatingObj) m_actor.DoCancelOperate();
 
 		// Offence Pos & Rot
 		Vector3 offPos 		= Vector3.zero;
@@ -87,6 +130,14 @@
 		// Set Normalize 
 		Vector3 impact  	= Vector3.Normalize(offPos - transform.position);
 
+		// A tick only hurts and may kill. It skips every reaction and the PVP step below.
+		if(isTick)
+		{
+			DamageTick(offence, val, effType);
+			Check_Death(impact, offPos);
+			return;
+		}
+
 		// impact points toward the attacker. An arrow or axe hitting an attacking player facing
 		// the shooter is only drawn on the head, with no damage.
 		if(type == DamType.ARROW && 
@@ -101,7 +152,8 @@
 		
 		else if(type == DamType.NoPush)
 		{
-			// NoPush damages without shake, flinch, push or turning.
+			// NoPush damages without shake, flinch, push or turning. It is still a hit, with
+			// sound and protection; damage over time has already returned above.
 			Damage_base(offence, val, DamEffType.NORMAL, false);
 		}
 
@@ -142,16 +194,7 @@
 				m_actor.LookAt(offPos);
 		}
 				
-		// isDeath was false on entry, so this runs only when this hit killed the player.
-		if( m_actor.isDeath() )
-		{
-			m_actor.Remove_Debuff();
-			DoDeath();
-			StartCoroutine(gameObject.GetComponent<cActorMover>().
-			               DeathPush_Player(impact, -1500f, 1000f));
-			m_actor.LookAt(offPos);
-			cSoundBox.sThis.PlaySound(8, transform.position);
-		}
+		Check_Death(impact, offPos);
 		
 		// Stage Mode Check 
 		if(cStageWave.sThis.m_gameMode != cStageWave.GAMEMODE.PVP) return;
@@ -168,7 +211,8 @@
 	}
 	
 	/// <summary>
-	/// Shared damage path used by NoPush and full hits.
+	/// Shared damage path used by NoPush and full hits. Always starts the hit protection, so
+	/// damage over time must go through DamageTick instead.
 	/// </summary>
 	void Damage_base(cActor offence, float val, DamEffType effType, bool shake)
 	{
@@ -178,10 +222,37 @@
 		// Shake is off only for NoPush.
 		if(shake) ThirdPersonCamera.sThis.shakeUpDown(ThirdPersonCamera.sThis.shakeUpDown_sec, 5, 6);
 		
-		if (cStageWave.sThis.m_gameMode == cStageWave.GAMEMODE.PVP)
-			StartCoroutine(m_actor.Protect(0.5f));	// PVP에서는 무조건 0.5초 
-		else
-			StartCoroutine(m_actor.Protect(0.5f));
+		// Same length in every game mode, PVP included.
+		StartCoroutine(HitProtect());
+	}
+	
+	/// <summary>
+	/// Applies one damage over time tick: damage and effect only, without hit sound, shake or
+	/// protection.
+	/// </summary>
+	void DamageTick(cActor offence, float val, DamEffType effType)
+	{
+		m_actor.DoDamage(offence, val, false, effType);
+		m_actor.DrawDamageEff(effType);
+		
+		// A dead player must not stay attached to the object being operated.
+		if(m_actor.isDeath() && m_actor.isOperatingObj) m_actor.DoCancelOperate();
+	}
+	
+	/// <summary>
+	/// Runs the death steps for hits and ticks alike. Damage returns early for a dead player, so
+	/// this acts only when the current hit or tick killed the player.
+	/// </summary>
+	void Check_Death(Vector3 impact, Vector3 offPos)
+	{
+		if( !m_actor.isDeath() ) return;
+		
+		m_actor.Remove_Debuff();
+		DoDeath();
+		StartCoroutine(gameObject.GetComponent<cActorMover>().
+		               DeathPush_Player(impact, -1500f, 1000f));
+		m_actor.LookAt(offPos);
+		cSoundBox.sThis.PlaySound(8, transform.position);
 	}
 	
 	void DoDeath()
